The write operations on the common words list give callers no feedback. After an insert, the caller has no way to learn the ID that the table generated, short of querying for the row again with some guessed condition. Update and Delete hide whether any row matched the given ID, so a stale or wrong ID fails silently. I want an insert to hand back the new ID and leave it on the model that was passed in. Update and delete should tell the caller whether a row was actually changed, so screens can react to a record that no longer exists.

Today Add builds an insert that lists only PNote, ContentOne and ContentTwo, binds those three parameters and calls ExecuteNonQuery. The comment beside the column list says it plainly: the table supplies ID, and model.ID is neither sent nor updated afterwards. Update and Delete also call ExecuteNonQuery and discard the affected-row count. The comment in Update says that a missing row goes unnoticed because the count is thrown away, and Delete's comment says that deleting an absent ID does nothing. All three methods return void, so the information exists at the database call and is lost one line later.

For Add, the natural fix is to read the generated key in the same round trip. The statement text uses @-prefixed parameters and the columns are bound through the Enterprise Library Database abstraction, so the target is most likely SQL Server. I will append ";select SCOPE_IDENTITY()" to the insert and run the command with ExecuteScalar instead of ExecuteNonQuery. SCOPE_IDENTITY is better than @@IDENTITY here, because @@IDENTITY can return a key generated by a trigger on another table. A separate "select max(ID)" afterwards would race with concurrent inserts. Calling Exists or GetModel afterwards cannot help, because there is no ID to ask about yet.

SCOPE_IDENTITY returns a numeric value, which arrives as a decimal, so I convert it with Convert.ToInt32 rather than an unboxing cast. Exists already treats a null or DBNull scalar as zero, and I follow the same rule: if the scalar is missing, Add returns 0 and leaves model.ID alone. Otherwise it assigns the value to model.ID and returns it. ReaderBind already assigns model.ID, so the property is settable and no change to the model is needed. The comment next to the column list becomes false and has to say that the generated value is read back.

For Update and Delete, ExecuteNonQuery already returns the affected-row count. I keep that number and return whether it is above zero. A bool fits better than the raw count, because both statements filter on ID alone and the question callers have is whether the record was there. The comments that describe the silent no-op get rewritten to describe the false result instead.

Changing void to int or bool is source-compatible for every caller that invokes these methods as statements. Those callers simply ignore the result, and I know of no code in the program that uses these methods as delegates, where the signature change would matter. Nothing else about the methods changes: the same columns are written, the same parameters and DbTypes are bound, and the same WHERE ID=@ID condition is used. Exists, GetModel, GetList, GetListArray and ReaderBind are untouched.

Here are concrete values. Suppose the table's identity would next hand out 15. Today, Add with a fresh model inserts the row and the model keeps ID 0, the int default, so a follow-up Update on that same model targets ID 0 and silently updates nothing. With the new lines, Add returns 15 and the model's ID becomes 15, so an Update right after it matches the row and returns true. Delete(15) then returns true, and a second Delete(15) returns false instead of quietly doing nothing. Update on a model whose ID is 999, with no such row, returns false.

There is one edge case worth noting. If the connection or a trigger turns on SET NOCOUNT, ExecuteNonQuery reports -1, and Update and Delete would then return false even when a row changed. Nothing here suggests NOCOUNT is in play, but it is worth checking against the database configuration. A trigger that touches other rows could also inflate the count. That is harmless for a "> 0" test when the target row exists.

The file header claims that each call runs one statement. With the batch in Add that is no longer literally true, so I will describe it as one command. I will also add a sentence saying that Add returns and stores the generated ID and that Update and Delete report whether a row was affected, because the header is where a reader learns the class's contract.

A test should pin down several things. Add should return a positive ID equal to the model's ID afterwards, and GetModel with that ID should return the same three data values. Update on an existing ID should return true, and on a non-existent ID it should return false while leaving the table unchanged. The first Delete of a fresh ID should return true and the second should return false. Two Adds in a row should yield two distinct IDs, each matching its own model.

I am deliberately not changing GetModel's null result or the raw WHERE fragment in the list queries. Those are separate concerns, and this change is only about making the three write operations report what they did.

@@ -1,10 +1,11 @@
 /*
  * Stores and fetches rows of U_CommonWordsList, whose data columns are an integer PNote and two
  * text fields, ContentOne and ContentTwo. Rows are converted to and from Mod_U_CommonWordsList.
- * Each call opens the default configured database through DatabaseFactory and runs one statement,
+ * Each call opens the default configured database through DatabaseFactory and runs one command,
  * so there is no shared state and no required call order. The single-row operations bind ID as a
  * parameter, while the list queries take a raw WHERE fragment. GetModel and GetListArray share
- * ReaderBind for row conversion.
+ * ReaderBind for row conversion. Add returns the ID the table generated and writes it into the
+ * model; Update and Delete return whether a row was affected.
  */
 using System;
 using System.Data;
@@ -58,15 +59,16 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
-		public void Add(EngiNeerManage.Model.Auto.Mod_U_CommonWordsList model)
+		public int Add(EngiNeerManage.Model.Auto.Mod_U_CommonWordsList model)
 		{
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
 			strSql.Append("insert into U_CommonWordsList(");
-            // ID is left out of the insert, so the table supplies it; model.ID is neither sent nor
-            // updated afterwards.
+            // ID is left out of the insert, so the table supplies it; the generated value is read
+            // back in the same command and stored in model.ID.
             strSql.Append("PNote,ContentOne,ContentTwo)");
             strSql.Append(" values (");
 			strSql.Append("@PNote,@ContentOne,@ContentTwo)");
+			strSql.Append(";select SCOPE_IDENTITY()");
 
 			Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
 			System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand(strSql.ToString());
@@ -74,12 +76,19 @@
 			db.AddInParameter(dbCommand, "PNote", System.Data.DbType.Int32, model.PNote);
 			db.AddInParameter(dbCommand, "ContentOne", System.Data.DbType.AnsiString, model.ContentOne);
 			db.AddInParameter(dbCommand, "ContentTwo", System.Data.DbType.AnsiString, model.ContentTwo);
-			db.ExecuteNonQuery(dbCommand);
+			object obj = db.ExecuteScalar(dbCommand);
+			// A missing or DBNull identity leaves model.ID untouched and returns zero.
+			if ((Object.Equals(obj, null)) || (Object.Equals(obj, System.DBNull.Value)))
+			{
+				return 0;
+			}
+			model.ID = Convert.ToInt32(obj);
+			return model.ID;
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
-		public void Update(EngiNeerManage.Model.Auto.Mod_U_CommonWordsList model)
+		public bool Update(EngiNeerManage.Model.Auto.Mod_U_CommonWordsList model)
 		{
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
 			strSql.Append("update U_CommonWordsList set ");
@@ -96,15 +105,15 @@
 			db.AddInParameter(dbCommand, "PNote", System.Data.DbType.Int32, model.PNote);
 			db.AddInParameter(dbCommand, "ContentOne", System.Data.DbType.AnsiString, model.ContentOne);
 			db.AddInParameter(dbCommand, "ContentTwo", System.Data.DbType.AnsiString, model.ContentTwo);
-			// If no row has model.ID, the update affects nothing, and the discarded row count
-			// hides this.
-			db.ExecuteNonQuery(dbCommand);
+			// If no row has model.ID, the update affects nothing and false is returned.
+			int rows = db.ExecuteNonQuery(dbCommand);
+			return rows > 0;
 		}
 
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
-		public void Delete(int ID)
+		public bool Delete(int ID)
 		{
 			
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
@@ -114,8 +123,9 @@
 			System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand(strSql.ToString());
 			db.AddInParameter(dbCommand,"ID", System.Data.DbType.Int32,ID);
 
-			// Deleting an ID that has no row does nothing.
-			db.ExecuteNonQuery(dbCommand);
+			// Deleting an ID that has no row does nothing and returns false.
+			int rows = db.ExecuteNonQuery(dbCommand);
+			return rows > 0;
 		}
 
 
